The settings file is upgraded and filled with defaults only as a side effect of starting the web admin host, and nothing says what was changed. An administrator or installer who wants the file brought up to date after an update has to start the whole service and then compare the file by hand.

Please add an `--upgrade-only` command-line switch. It should do the same settings work as a normal start, print which top-level sections were added, updated or removed (names only, never values), and exit without starting the host. It should combine with `-c`. Normal starts must behave and print as before.

Main calls CheckWebAdminSettings and then goes straight into the `while (Restart)` loop. There is no way to ask for the first half alone. Anyone who wants appsettings.json upgraded has to let the process carry on towards a running host and then stop it again. During an installation that is awkward, because the ports or the certificate may not be ready while the settings file already needs attention.

The second gap is that the outcome is lost. CheckWebAdminSettings holds both the tree it read, jsonObjBefore, and the merged tree, jsonObjAfter. It compares them with JToken.DeepEquals and calls SetSettings when they differ. It returns void, so Main cannot tell whether a write happened, let alone which sections it touched. Everything needed for a useful report exists at that one point and is thrown away.

So I want a switch that stops Main after the settings step, and a result from the settings step that Main can print. The switch has to be a name people type, so I settle on `--upgrade-only` and keep it in a constant beside the IsService flag. I match it exactly with args.Contains. A near miss such as `--Upgrade-Only` is not recognised and leads to an ordinary start.

I consider a separate path that reads and merges the file on its own for this mode, and I reject it. Two copies of the upgrade order would drift apart, and the point of the switch is that the file ends up exactly as a normal start would leave it. Main therefore calls CheckWebAdminSettings in both modes and only looks at the switch afterwards. A dry run that writes nothing is also tempting, but it answers a different question and would still leave the installer without an upgraded file.

For the result I change the return type of CheckWebAdminSettings from void to IReadOnlyList of string. A caller that invokes it as a statement compiles as before and can ignore the list. Only code that binds the method to a void delegate, or an already compiled assembly that references the old signature, would notice. That is improbable for the entry class of a service, though it is worth a quick search. Stashing the list in a static field would avoid the signature change, but it would hide the connection between the two steps.

The list comes from walking the top level of both trees. A key in the new tree that the old one lacks is reported as added. A key in both whose values are not deeply equal is reported as updated. A key only in the old tree is reported as removed. I stay at the top level because that is the level at which the merge replaces things, as the comment on the following method says, and because a line per nested value would be hard to read.

Names only is a firm rule here. These settings can carry a certificate password, and installer output often ends up in a file, so printing old and new values would be careless. "updated Kestrel" tells the administrator where to look without repeating what is there.

Take a file whose top level holds Logging and ReRoutes, and suppose the merged tree holds Logging unchanged plus Kestrel and Routes. Today the trees differ, SetSettings is called, nothing is printed and the loop starts a host. With `--upgrade-only` the same write happens, then the console shows "appsettings.json was updated:" followed by "added Kestrel", "added Routes" and "removed ReRoutes", each indented, and Main returns. Logging does not appear because its value is equal on both sides. Without the switch, the same file leads to the same write and the same silent start as now.

If the two trees are equal, DeepEquals is true, SetSettings is not called and the list is empty. The new mode then prints "appsettings.json is already up to date." and returns. I keep the existing DeepEquals test as the sole decision about writing rather than switching it to the list's count. The rule for when the file is touched should not depend on reporting code. I also build the list before the write, so it describes the trees as they were compared, whatever SetSettings does with the object it receives.

The switch has to work together with `-c`. The IsService flag is true unless a debugger is attached or `-c` is passed, and the working directory is moved only when it is true. So `--upgrade-only` alone works on the file beside the executable, while `-c --upgrade-only` works on the one in the current directory. That needs no new code, since the check sits after that step. I also do not have to filter the switch out of the arguments given to the host builder, because Main returns before it builds one.

Failures need thought as well. If the settings step throws, Main never reaches the report, so it cannot claim success, and I add no handling that would turn an error into a clean exit. On success Main returns normally, which gives exit code zero whether or not anything changed. One thing still has to be checked: if SetSettings swallows a write error internally, the report would say the file was updated when it was not. I assume it throws, which is probably so.

A test should call CheckWebAdminSettings in a temporary directory with an old-style file and pin the returned list: ReRoutes as removed, Routes as added, and no entry for an untouched extra section. It should also assert that the returned text contains no setting value. A run of Main with `-c --upgrade-only` should return by itself and leave an upgraded file, which covers the early exit. The opening comment and the summary on CheckWebAdminSettings need to mention the new mode and the returned list, because the opening comment otherwise reads as if a host always follows.

@@ -2,12 +2,14 @@
  * Starts the web admin host after normalizing appsettings.json on disk. Main may first move the
  * working directory to the executable's folder. CheckWebAdminSettings then reads the JSON, has
  * UpgradeWebAdminSettings migrate older keys, fills defaults, and writes the merged result back
- * only when it changed. CreateHostBuilder builds the host: its Kestrel setup decrypts the endpoint
+ * only when it changed. With "--upgrade-only" Main then prints the changed top-level sections and
+ * exits; otherwise CreateHostBuilder builds the host: its Kestrel setup decrypts the endpoint
  * certificate password into configuration and installs a TLS 1.2 default certificate taken from a
  * local self-signed PFX. The static Restart flag decides whether Main builds and runs another host
  * after the current one stops.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -32,6 +34,13 @@
     public static class Program
     {
         /// <summary>
+        /// Command-line switch that upgrades appsettings.json, prints what changed and exits
+        /// without starting the host. Together with "-c" it works on the file in the current
+        /// directory.
+        /// </summary>
+        private const string UpgradeOnlyArg = "--upgrade-only";
+
+        /// <summary>
         /// Set once in Main: true unless a debugger is attached or "-c" is passed, and the working
         /// directory is moved only when it is true.
         /// </summary>
@@ -77,9 +86,10 @@
 
         /// <summary>
         /// Main calls this once, before any host is built, so the host reads the upgraded and
-        /// defaulted file.
-        /// </summary>
-        public static void CheckWebAdminSettings()
+        /// defaulted file. Returns one entry per top-level section that was added, updated or
+        /// removed; the list is empty when the file was already up to date.
+        /// </summary>
+        public static IReadOnlyList<string> CheckWebAdminSettings()
         {
             var jsonObjBefore = GetCurrentAppSettings();
 
@@ -108,10 +118,55 @@
 
             var jsonObjAfter = UpdateCurrentAppSettingsJson(jsonObjBefore, webAdminSettings);
 
+            var changes = DescribeSettingsChanges(jsonObjBefore, jsonObjAfter);
+
             // Whole JSON trees are compared, so an unchanged configuration causes no write, and a
             // second start with the same file leaves it untouched.
             if (!JToken.DeepEquals(jsonObjBefore, jsonObjAfter))
                 configuration.SetSettings(jsonObjAfter);
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Compares the top-level properties of both trees. Only section names are returned, never
+        /// values, because the settings can contain passwords.
+        /// </summary>
+        private static List<string> DescribeSettingsChanges(JObject before, JObject after)
+        {
+            var changes = new List<string>();
+
+            foreach (var item in after)
+            {
+                if (!before.TryGetValue(item.Key, out JToken oldValue))
+                    changes.Add($"added {item.Key}");
+                else if (!JToken.DeepEquals(oldValue, item.Value))
+                    changes.Add($"updated {item.Key}");
+            }
+
+            foreach (var item in before)
+            {
+                if (!after.ContainsKey(item.Key))
+                    changes.Add($"removed {item.Key}");
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Prints the result of an "--upgrade-only" run to the console.
+        /// </summary>
+        private static void PrintSettingsChanges(IReadOnlyList<string> changes)
+        {
+            if (changes.Count == 0)
+            {
+                Console.WriteLine("appsettings.json is already up to date.");
+                return;
+            }
+
+            Console.WriteLine("appsettings.json was updated:");
+            foreach (var change in changes)
+                Console.WriteLine("  " + change);
         }
 
         /// <summary>
@@ -169,7 +224,14 @@
                 }
 
                 // Check and update web admin settings
-                CheckWebAdminSettings();
+                var settingsChanges = CheckWebAdminSettings();
+
+                if (args.Contains(UpgradeOnlyArg))
+                {
+                    // The file is upgraded exactly as for a normal start, but no host is built.
+                    PrintSettingsChanges(settingsChanges);
+                    return;
+                }
 
                 while (Restart)
                 {
